The discount box caps a percent discount at 100, but a money discount has no upper bound. A cashier can type an amount larger than the order it applies to, and the box accepts it as a normal value. The screens that host the box need a way to give it a ceiling for money amounts, usually the order total. Anything above the ceiling should be brought down to it when input completes. If the ceiling is later lowered below the amount already shown, that amount should be corrected right away. Without a ceiling set, behaviour must stay exactly as it is today.

The two normalizers in this control are not symmetric. The percent path parses the filtered text, forces anything above 100 down to "100" and anything below 0 up to "0", and only then formats. The money path filters the text to digits and one '.', parses it, formats it as currency with a fresh NumberFormatInfo and strips the symbol. It never compares the value with anything. So "1234.5" typed into a money discount always becomes "1,234.50", however small the sale is. A percent discount cannot exceed the whole price, but a money discount can, and the control gives its host no say in that.

Unlike the percent cap, the money limit cannot be a constant. It depends on what the discount applies to, and that is known only to the screen hosting the box. It therefore has to be something the host can set and, better, bind. The control already exposes DiscountType as a dependency property with a change callback, so a second dependency property of type double, MaxMoney, fits the existing pattern and can be bound to an order total in XAML.

The default has to mean "no limit", or every existing use of the control would change. I am using double.PositiveInfinity rather than a magic 0 or -1. A comparison d > MaxMoney is then simply never true for a finite parsed amount, and the normalizer needs no special case for "unset". A ValidateValueCallback rejects NaN and negative values at the property system. A NaN limit would make every comparison false and silently disable the cap. A negative limit would clamp every amount to a negative number, which the digit filter could never produce and which would format in parentheses. Rejecting both up front is cleaner than guessing what they should mean inside the normalizer.

In moneyTextBox_LostFocus the parse and the format are currently one expression. I am splitting them so the parsed double sits in a local, reducing it to MaxMoney when it is larger, and formatting the result exactly as before with the same NumberFormatInfo and the same symbol removal. An empty or unparsable string still throws at the parse and still lands in the catch that clears Text. The finally block still raises InputComplated in every case, so listeners see the same event count as today. The only difference is the value they find in Text when it was over the limit.

Here are examples with MaxMoney set to 500. Today, "1234.5" filters to "1234.5", formats to "1,234.50" with the symbol removed, and stays at that. Under the new lines it parses to 1234.5, is brought down to 500, and ends as "500.00". An amount of "120" is below the limit and ends as "120.00" both before and after. With MaxMoney left at its default, "1234.5" still ends as "1,234.50", because no finite value exceeds positive infinity.

A cap that only applies on focus loss is not enough when the limit is bound to something that changes while the box already shows an amount. If items are removed from an order, a discount that used to fit can now be larger than the total, and nothing would correct it until the user happened to focus and leave the box again. The change callback for MaxMoney therefore re-runs the money normalizer when the shown amount is above the new limit.

I considered having that callback always re-run the normalizer in money mode. That would reformat the text on every change of the bound limit, even while the user is in the middle of typing a valid amount, and raise a spurious InputComplated each time. Instead the callback parses the current Text with NumberStyles.Number under the invariant culture. That style accepts the ',' grouping the formatter itself produces, so "1,234.50" reads as 1234.5. The callback calls the normalizer only when that value is strictly above the new limit. Text that does not parse, including the empty string, is left alone, and so is any text while DiscountType is Percent.

The callback also does nothing before the control is loaded. A limit set in XAML or bound before load would otherwise try to normalize against a template that may not be applied yet. That is unnecessary anyway, because discountTextBox_Loaded already runs moneyTextBox_LostFocus in the money branch, and that call now applies the cap to the initial value. I am adding a short comment there so the load path states that the initial amount is capped too. The callback passes the control itself and a fresh RoutedEventArgs to the normalizer. The normalizer ignores both and works on the control's own Text, the same way the load handler already reuses it.

There are some edge cases. A limit of 0 is valid and turns every parsable amount into "0.00", which is a sensible way for a host to say "no money discount possible here". Switching from percent to money clears Text through moneyRadioButton_Checked, so no stale percent value can be compared with the money limit. Raising the limit never rewrites an amount at or below the old limit, because such an amount is also at or below the new one. discountTextBox_LostFocus, which shows a blank box as "0", is unaffected.

The comments have to follow the code. The header comment currently describes the money format only as a grouped two-decimal amount. The summary of moneyTextBox_LostFocus says nothing about a limit. The InputComplated summary says the event fires after every normalization, and that is now also true of normalizations triggered by a lowered limit, so that needs saying. I am updating all three and adding summaries to the new property and its change callback.

Tests should pin down several things. With the default limit, existing outputs such as "12.5" to "12.50" and "1234.5" to "1,234.50" are unchanged. With a limit of 500, "1234.5" ends as "500.00" and InputComplated is raised once. Setting the limit from 1000 to 100 while "250.00" is shown rewrites it to "100.00" and raises the event once, while setting it to 300 leaves the text and raises nothing. Assigning NaN or -1 to MaxMoney throws ArgumentException from the property system. In percent mode a change of MaxMoney never touches Text.

Nothing that callers pass today changes meaning. DiscountType, the three routed events and their names stay as they are. The percent path is untouched. The new property is purely additive and inert until a host sets it.

@@ -2,7 +2,9 @@
  * Wraps a text box whose template offers a percent and a money radio button, each with its own
  * inner text box, and keeps the DiscountType property and the checked button in step both ways.
  * When an inner box loses focus, the control's own Text is cut down to digits and one '.', then
- * reformatted either as a two-decimal percent capped at 100 or as a grouped two-decimal amount.
+ * reformatted either as a two-decimal percent capped at 100 or as a grouped two-decimal amount
+ * capped at MaxMoney, which has no limit by default. Lowering MaxMoney below an amount already
+ * shown normalizes that amount again at once.
  * InputComplated is then raised, and Text is left empty when it cannot be parsed. Checking a radio
  * button after load clears Text, switches DiscountType and raises the matching routed event. On
  * load the current Text is copied into the active inner box and normalized once.
@@ -64,6 +66,43 @@
             set => SetValue(DiscountTypeProperty, value);
         }
 
+        /// <summary>
+        /// Upper limit for an amount entered while DiscountType is Money. The default of positive
+        /// infinity means no limit; NaN and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxMoneyProperty =
+            DependencyProperty.Register("MaxMoney", typeof(double), typeof(DiscountTextBox),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxMoneyChanged), IsValidMaxMoney);
+
+        private static bool IsValidMaxMoney(object value)
+        {
+            return value is double d && !double.IsNaN(d) && d >= 0;
+        }
+
+        /// <summary>
+        /// When the limit drops below an amount that is already shown, the amount is normalized
+        /// again so it is brought down at once; InputComplated is raised for it. Amounts at or
+        /// under the new limit, text that does not parse, and anything in percent mode are left
+        /// alone.
+        /// </summary>
+        private static void OnMaxMoneyChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var tb = (DiscountTextBox)sender;
+            if (!tb.IsLoaded || tb.DiscountType != DiscountType.Money)
+                return;
+            if (double.TryParse(tb.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var current)
+                && current > tb.MaxMoney)
+            {
+                tb.moneyTextBox_LostFocus(tb, new RoutedEventArgs());
+            }
+        }
+
+        public double MaxMoney
+        {
+            get => (double)GetValue(MaxMoneyProperty);
+            set => SetValue(MaxMoneyProperty, value);
+        }
+
         public static readonly RoutedEvent PercentButtonCheckedEvent = EventManager.RegisterRoutedEvent(
             "PercentButtonChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiscountTextBox));
 
@@ -84,7 +123,8 @@
 
         /// <summary>
         /// All three events bubble. InputComplated fires after every normalization, including one
-        /// that fails and leaves Text empty.
+        /// that fails and leaves Text empty and one caused by lowering MaxMoney below the amount
+        /// shown.
         /// </summary>
         public static readonly RoutedEvent InputComplatedEvent = EventManager.RegisterRoutedEvent(
             "InputComplated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DiscountTextBox));
@@ -181,8 +221,9 @@
         }
 
         /// <summary>
-        /// Keeps only digits and the first '.', then formats the result as currency with '.' decimals
-        /// and strips the currency symbol. For example, "12.5" becomes "12.50".
+        /// Keeps only digits and the first '.', brings the amount down to MaxMoney when it is larger,
+        /// then formats the result as currency with '.' decimals and strips the currency symbol. For
+        /// example, "12.5" becomes "12.50", and "1234.5" with MaxMoney at 500 becomes "500.00".
         /// </summary>
         private void moneyTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -207,10 +248,15 @@
                 }
                 Text = new string(ret);
                 SelectionStart = index;
+                // An empty string throws here and ends in the catch.
+                var d = double.Parse(Text, CultureInfo.InvariantCulture);
+                // The default limit of positive infinity never applies.
+                if (d > MaxMoney)
+                    d = MaxMoney;
                 // A new NumberFormatInfo carries invariant settings, so the amount gets two
                 // decimals and ',' grouping: "1234.5" becomes "1,234.50" once the symbol is
-                // removed. An empty string throws here and ends in the catch.
-                Text = double.Parse(Text, CultureInfo.InvariantCulture).ToString("C", new NumberFormatInfo { CurrencySymbol = App.CurrencySymbol });
+                // removed.
+                Text = d.ToString("C", new NumberFormatInfo { CurrencySymbol = App.CurrencySymbol });
                 Text = Text.Replace(App.CurrencySymbol, "");
             }
             catch
@@ -241,6 +287,7 @@
             {
                 ((RadioButton)Template.FindName("moneyRadioButton", this)).IsChecked = true;
                 ((ComplexTextBox)Template.FindName("moneyTextBox", this)).Text = text;
+                // The initial amount is capped to MaxMoney here as well.
                 moneyTextBox_LostFocus(sender, e);
             }
         }
